A column header always takes the full natural width of its title, so one long title makes the header as wide as the text, with no way to hold it back. Let users of ColumnHeaderTemplate set a HeaderMaxWidth. A title wider than that should be drawn smaller, keeping its proportions, until it fits. So that it stays readable, a HeaderMinScale (0.5 unless set) bounds the shrinking, and whatever still does not fit is cut off at the right. Both must be bindable and reject meaningless values. Headers that set neither must look as they do now.

The size of a header is decided entirely by its text. ShowContent measures txtContent with infinite width and height, takes DesiredSize, and copies it to grdMain and cnvText. The comment beside that code gives the example: a title measuring 80 by 20 makes both elements 80 by 20. Nothing in that step asks how much room there is, so a title measuring 400 by 20 produces a grid 400 wide.

A user of the control has no good way to step in. The inherited MaxWidth can be set, but grdMain gets an explicit Width from the measurement, so WPF would simply clip it and the end of the title would vanish. The missing piece is a limit that the sizing step itself knows about, so that it can make the text fit before anything is lost.

I want two inputs. HeaderMaxWidth is the widest the header may be drawn, in device-independent pixels, and its default is positive infinity. HeaderMinScale is the smallest factor the text may be reduced to, with a default of 0.5. Without the second one, a very long title in a narrow limit would shrink to an unreadable line, which is worse than a truncated one. Both are dependency properties in the same form as HeaderTitle, because the existing properties are fed by bindings and these should be usable in the same way.

ColumnControlBase builds this control through a FrameworkElementFactory and binds HeaderForeground, InputFontSettings and HeaderTitle. It knows nothing about a limit, so it gets the infinite default. Every finite text width is less than or equal to infinity, so its headers keep the grid size they have today. Giving that class a way to pass a limit on is a separate step that can follow when it is wanted.

The text element already has options that sound relevant: ScaleToFit, ShrinkToFit, ShrinkWidthToFit and SpecifiedSize. ShowContent sets the first three to false and the last to Size.Empty. They probably work together when a target box is given, but I would have to check in that element how each one affects its measured size, and the current layout depends on an unrestricted measurement. Leaving them alone keeps the text rendering and the measuring exactly as they are, and the limit becomes purely a matter of layout around the text.

Reducing FontSize until the text fits is another route. It needs repeated measuring, since text width does not have to follow font size exactly, and it blurs what the font settings ask for with what the limit allows. A single ScaleTransform computed from one measurement is exact and takes no loop. It also keeps the letter proportions, because the same factor goes to both axes.

The transform belongs in LayoutTransform rather than RenderTransform. A render transform changes only the drawing, so the parent would still reserve the full natural width and the limit would achieve nothing for the column. With a layout transform on grdMain, the parent sees the reduced size. I keep the Width and Height of grdMain in unscaled units, and cnvText keeps the natural text size in every case. This assumes that cnvText and txtContent sit inside grdMain in the markup, which the names and the sizing code strongly suggest but which still has to be checked.

Take the title that measures 80 by 20 with HeaderMaxWidth at 60. Today the grid is 80 by 20 whatever the caller would prefer. With the limit, the ratio is 60 divided by 80, or 0.75, which is above the minimum of 0.5. The grid stays 80 by 20 in its own units and is laid out at 60 by 15. The whole title is visible, and the header is also a little lower, a natural result of uniform scaling that callers should expect.

Now take the 400 by 20 title with a limit of 100. The ratio would be 0.25, below the minimum, so the scale stops at 0.5. At that scale a grid 400 wide would still occupy 200, so its unscaled width has to be 100 divided by 0.5, which is 200. Laid out, that is 100 by 10, and the first half of the text shows. In this case ClipToBounds has to be true, because cnvText remains 400 wide and a canvas does not clip its children by itself.

The limit must also be reversible. A title can get shorter or the limit can be raised, and the header then has to return to its natural size. So the branch for text that fits sets the width, turns clipping off and puts the identity transform back, instead of leaving the last values standing. Identity and no clipping are the WPF defaults, so a header without a limit ends up as before unless the markup gives grdMain its own transform or clipping, which is worth a quick check. A width exactly equal to the limit counts as fitting.

Some values make no sense, and they should fail where they are set rather than as odd layout later. A width limit of zero or less, or NaN, has no meaning, and the test for greater than zero rejects all of these while letting infinity through. A scale must be above zero and at most one: zero would put no lower bound on the shrinking, and anything above one would enlarge a title that is already too wide. Validation callbacks on the registrations cover both direct setting and bindings, and WPF raises its usual ArgumentException for a bad value set directly.

Both properties use the shared PropertyChanged callback, so a new limit runs ShowContent with the full current state, just as a new title does. That preserves the rule that the order of setting does not matter: a limit that arrives before the title is applied to whatever text is there, and the title then triggers another pass. Measuring again is also safe, since txtContent itself carries none of the scaling, so an earlier reduction cannot feed into the next measurement.

Several comments speak of three properties, or say that the grid always matches the text, and those statements stop being true. I bring the file header, the constructor summary, the ShowContent summary, the sizing example and the callback summary in line. The remark that only the font, title and foreground change between redraws is still right for txtContent, so I narrow it to that element.

Tests should pin down the unlimited case first: no limit set, grid size equal to the desired size of the text, identity transform, no clipping. After that come a limit just below the text width, a limit equal to it, and one so small that the minimum scale takes over. In the last case the laid-out width must equal the limit, within rounding. One test should raise the limit again and expect the natural size back, and one should confirm that zero, negative and NaN limits, and scales of 0 and 1.5, are refused. Comparing against the measured width rather than fixed numbers keeps these tests independent of the installed fonts.

@@ -1,10 +1,11 @@
 /*
  * Draws a column header title as a user control, using font settings taken from an
- * InputFontSettings object. Three dependency properties (foreground brush, font settings and
- * title) share one change callback. That callback rebuilds the inner text element txtContent by
- * copying the font values, setting its remaining text options to fixed values, measuring the text
- * at unlimited size and sizing grdMain and cnvText to match. Every property change redoes this
- * whole layout, and nothing is kept between calls.
+ * InputFontSettings object. Five dependency properties (foreground brush, font settings, title,
+ * maximum width and minimum scale) share one change callback. That callback rebuilds the inner
+ * text element txtContent by copying the font values, setting its remaining text options to fixed
+ * values, measuring the text at unlimited size and sizing grdMain and cnvText to match. A title
+ * wider than the maximum width is scaled down, and cut off once the minimum scale is reached.
+ * Every property change redoes this whole layout, and nothing is kept between calls.
  */
 using TELRIVIA.MLV5.Common.Input.Data;
 using TELRIVIA.MLV5.Controls;
@@ -37,6 +38,24 @@
             DependencyProperty.Register("HeaderTitle", typeof(string), typeof(ColumnHeaderTemplate),
             new FrameworkPropertyMetadata(string.Empty, new PropertyChangedCallback(PropertyChanged)));
 
+        /// <summary>
+        /// The widest the header may be drawn, in device-independent pixels. The default of
+        /// infinity keeps the natural size of the text.
+        /// </summary>
+        public static readonly DependencyProperty HeaderMaxWidthProperty =
+            DependencyProperty.Register("HeaderMaxWidth", typeof(double), typeof(ColumnHeaderTemplate),
+            new FrameworkPropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback(PropertyChanged)),
+            new ValidateValueCallback(IsValidMaxWidth));
+
+        /// <summary>
+        /// The smallest factor a title may be scaled by to fit HeaderMaxWidth. A title that is
+        /// still too wide at this scale is cut off at the right.
+        /// </summary>
+        public static readonly DependencyProperty HeaderMinScaleProperty =
+            DependencyProperty.Register("HeaderMinScale", typeof(double), typeof(ColumnHeaderTemplate),
+            new FrameworkPropertyMetadata(0.5, new PropertyChangedCallback(PropertyChanged)),
+            new ValidateValueCallback(IsValidMinScale));
+
         public Brush HeaderForeground
         {
             get
@@ -75,10 +94,34 @@
             }
         }
 
+        public double HeaderMaxWidth
+        {
+            get
+            {
+                return (double)GetValue(HeaderMaxWidthProperty);
+            }
+            set
+            {
+                this.SetValue(HeaderMaxWidthProperty, value);
+            }
+        }
+
+        public double HeaderMinScale
+        {
+            get
+            {
+                return (double)GetValue(HeaderMinScaleProperty);
+            }
+            set
+            {
+                this.SetValue(HeaderMinScaleProperty, value);
+            }
+        }
+
         /// <summary>
         /// After the XAML parts are created, the control is pinned to the top-left. Because
-        /// ShowContent sizes the inner grid to the text, the header keeps its measured size instead
-        /// of stretching to fill its column.
+        /// ShowContent sizes the inner grid to the text, the header keeps its measured size, or
+        /// the smaller size that HeaderMaxWidth allows, instead of stretching to fill its column.
         /// </summary>
         public ColumnHeaderTemplate()
         {
@@ -90,7 +133,7 @@
         }
 
         /// <summary>
-        /// Reads all three properties on every call, so the order in which they are set does not
+        /// Reads all five properties on every call, so the order in which they are set does not
         /// matter: the latest change always redraws with the full current state.
         /// </summary>
         private void ShowContent()
@@ -111,8 +154,8 @@
             txtContent.FontFamily = fontFamily;
             txtContent.FontSize = fontSize;
             // From here on, the width, pitch, fitting and line-break options are set to the same
-            // constant values on every call. Only the font, title and foreground change between
-            // redraws.
+            // constant values on every call. On txtContent, only the font, title and foreground
+            // change between redraws.
             txtContent.FontWidth = 0;
             txtContent.IsFontSizeFixed = false;
             txtContent.FontWeight = fontWeight;
@@ -144,12 +187,13 @@
             // Apply Size
             Size availableSizee = new Size(double.PositiveInfinity, double.PositiveInfinity);
             // Measuring with infinite width and height yields the text's natural size. For
-            // example, a title measuring 80 by 20 makes both grdMain and cnvText 80 by 20.
+            // example, a title measuring 80 by 20 makes both grdMain and cnvText 80 by 20, as long
+            // as HeaderMaxWidth is at least 80.
             txtContent.Measure(availableSizee);
 
             Size desiredSize = txtContent.DesiredSize;
             grdMain.Height = desiredSize.Height;
-            grdMain.Width = desiredSize.Width;
+            ApplyWidthLimit(desiredSize);
             cnvText.Height = desiredSize.Height;
             cnvText.Width = desiredSize.Width;
             cnvText.VerticalAlignment = VerticalAlignment.Top;
@@ -168,7 +212,48 @@
         }
 
         /// <summary>
-        /// One static callback serves all three properties. The cast skips any sender that is not a
+        /// Sets the width and scale of grdMain so that the header is never laid out wider than
+        /// HeaderMaxWidth. The width is in unscaled units, because the layout transform is applied
+        /// on top of it.
+        /// </summary>
+        private void ApplyWidthLimit(Size textSize)
+        {
+            double maxWidth = HeaderMaxWidth;
+            if (textSize.Width <= maxWidth)
+            {
+                // Also undoes the scaling left by an earlier, longer title.
+                grdMain.Width = textSize.Width;
+                grdMain.ClipToBounds = false;
+                grdMain.LayoutTransform = Transform.Identity;
+                return;
+            }
+
+            double scale = maxWidth / textSize.Width;
+            bool isCut = scale < HeaderMinScale;
+            if (isCut)
+            {
+                scale = HeaderMinScale;
+            }
+
+            grdMain.Width = isCut ? maxWidth / scale : textSize.Width;
+            grdMain.ClipToBounds = isCut;
+            grdMain.LayoutTransform = new ScaleTransform(scale, scale);
+        }
+
+        private static bool IsValidMaxWidth(object value)
+        {
+            // NaN fails this comparison, infinity passes it.
+            return (double)value > 0;
+        }
+
+        private static bool IsValidMinScale(object value)
+        {
+            double scale = (double)value;
+            return scale > 0 && scale <= 1;
+        }
+
+        /// <summary>
+        /// One static callback serves all five properties. The cast skips any sender that is not a
         /// ColumnHeaderTemplate.
         /// </summary>
         private static void PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
